AP_US_GPTITLE, the group heading for applications in the tree, cannot cope with an incomplete supplementary application (AP_TYPE 1). If the linked application has no raise date, reading the heading throws InvalidOperationException, so one unfinished record can break the display of the whole list. If it has no number, the heading still offers a 查看 link that points at nothing.

The heading should always be readable. A missing raise date should be stated in words where the date normally stands, and the link should appear only when there is an application number to open. Headings for complete applications must stay exactly as they are.

AP_US_GPTITLE is a computed, Transient property that turns the linked C_APPLICATION into a heading for the application tree. When the reference is set and AP_TYPE is 0, it yields the fixed text 施工项目申请. When AP_TYPE is 1, it yields a longer label, the raise date in parentheses, and a small block of markup holding the 查看 link. Only that second branch depends on further data from the application, and that is where the weakness sits.

The type 1 branch reads AP_RAISEDATE.Value and formats it straight away. AP_RAISEDATE is a nullable date, and Value on an empty nullable throws InvalidOperationException. The check just above only establishes that C_APPLICATION itself is not null; it says nothing about the fields inside it. The existing comment even states that the raise date must be set for type 1, so the condition is known, but the code leaves it to whoever fills the application.

The place where it fails makes it worse than an ordinary bad value. This is a getter meant for display, so the exception comes up while something is reading a heading. Whatever builds the tree probably walks over many rows, and a single application without a date would then stop the rows that are perfectly fine from being shown too. A heading is a poor place to enforce that an application is complete.

The second gap is quieter. AP_NO is concatenated into the call to OpenUsApp between single quotes. When the number is null or empty, string concatenation does not complain, and the result is a link that calls OpenUsApp(''). The user sees 查看, clicks it, and no application is named. A linked application that has been saved probably always has its number, since the association is matched on it, but an object assembled in memory need not have one yet.

A concrete pair of inputs makes this clear. Take AP_TYPE 1, a raise date of 2 March 2015 at 09:05 and the number A001. The present lines give 施工项目人员补充申请（2015-03-02 09:05） followed by the block whose link calls OpenUsApp('A001'). The new lines must give the same string character for character, and they do: the label, the full-width parentheses, the format and the markup all carry the same text, only assembled from two parts.

Now take the same application with the raise date empty. The present lines throw before any text is assigned. The new lines give 施工项目人员补充申请（申请时间未填） followed by the same link to A001. The reader learns that the heading belongs to a supplementary application, that its date has not been filled in, and can still open it, which is probably the quickest way to put the gap right.

I consider returning the empty string for an undated application, because the property already uses that as its fallback. I decide against it. An empty heading hides the fact that there is an application there at all, and it drops the one link that leads to it. The empty default makes sense when there is no application or no known type to describe; here the type is known and most of the heading can still be built.

Dropping the parentheses altogether is another possibility. That would leave a heading that looks deliberate, as though supplementary applications sometimes simply carry no date. Saying 申请时间未填 in the position of the date keeps the shape of the heading and tells the reader why the date is not there. I also do not want to substitute another time, such as the time the row was created, because it would be displayed as if it were the raise date and would be wrong without anyone noticing.

One thing to check is whether undated headings can be confused with each other. If the tree groups rows by the heading text, two different undated applications must not collapse into one group. They do not as long as they have numbers, because the number is part of the link markup and therefore part of the string. Among undated supplementary applications, only those lacking a number as well produce identical headings, and such objects have nothing in these two fields to tell them apart anyway.

For the structure, I put each of the two optional parts in a small private static method. One takes the nullable date and returns either the formatted date or the replacement text; the other takes the number and returns either the link block or an empty string. Folding both conditions into the single concatenation would work, but that line is already long and full of escaped quotes, and two conditional expressions in it would make it hard to see what an incomplete application yields. Methods also avoid introducing further properties on a persistent class, where a property would need its own decision about mapping.

The date format and the replacement text become private constants at the top of the class. That keeps the wording shown to users next to the format it stands in for, so someone adjusting one sees the other. Constants hold no per-object state, so nothing about the stored columns is affected, and the Transient attribute on the heading stays where it is.

I use string.IsNullOrEmpty for the number rather than a plain null comparison, since an empty string leads to exactly the same useless call as null. I leave a number made only of spaces alone: it is a strange value, but deciding what counts as a valid number belongs to whatever assigns it. In the same spirit I do not touch other values of AP_TYPE. They still fall through both branches and leave strText at its default.

The comments need to follow the behaviour. The one in the getter that says the raise date must be set is no longer true, so it has to describe the new rule instead. The file header says the title is built from type, raise date and number, and it gains a sentence about missing values. The summary on the property says the same in Chinese, in keeping with the wording already there. The remark after the branches, that markup can appear only when AP_TYPE is 1, remains correct: type 1 without a number simply has none.

A test should pin down the complete case first, comparing the whole string for a known date and number, because that output must not shift. Then it should cover type 1 with no date but a number, type 1 with a date but a null and an empty number, and type 1 with neither, which should give just 施工项目人员补充申请（申请时间未填）. A type 0 application with neither value is worth one more check, to confirm that its heading is still 施工项目申请 and that the missing fields play no part in it.

@@ -4,7 +4,8 @@
  * Each ForeignKeyAssociation binds a reference to a C_APPLICATION or C_USER object by matching a
  * local field to a target key. Most members are plain get/set storage with no logic. The one
  * computed member, AP_US_GPTITLE, reads the loaded C_APPLICATION reference and builds a display
- * title from its type, raise date and number.
+ * title from its type, raise date and number. An application that lacks its raise date or its
+ * number still gets a title: the missing date is stated in words and the link is left out.
  */
 using System;
 using Telerik.OpenAccess;
@@ -18,6 +19,16 @@
     public partial class LK_AP_US
     {
         /// <summary>
+        /// 分组标题中申请时间的显示格式
+        /// </summary>
+        private const string GPTITLE_DATEFORMAT = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// 分组标题中，申请时间为空时显示的文字
+        /// </summary>
+        private const string GPTITLE_NODATE = "申请时间未填";
+
+        /// <summary>
         /// A nullable bool, so the column holds three states: null, true or false. Callers that
         /// test it must handle null separately from false.
         /// </summary>
@@ -335,6 +346,8 @@
 
         /// <summary>
         /// 树表目录中的申请分组标题
+        /// 补充申请没有申请时间时，用文字说明代替时间；
+        /// 没有申请编号时，不显示“查看”链接
         /// </summary>
         [Transient]
         public string AP_US_GPTITLE
@@ -355,22 +368,52 @@
                 if (this.C_APPLICATION != null)
                 {
                     // AP_TYPE 0 yields a fixed plain-text label. AP_TYPE 1 yields a different
-                    // label followed by the raise date in parentheses, formatted "yyyy-MM-dd
-                    // HH:mm". For example, a raise time of hour 9 and minute 5 prints as "09:05".
-                    // After the date comes an HTML fragment: a div holding a link whose onclick
-                    // calls OpenUsApp with the application's AP_NO in single quotes. AP_NO is
-                    // inserted into that markup as it stands. For type 1, AP_RAISEDATE must be
-                    // set, because reading .Value on a null DateTime? throws
-                    // InvalidOperationException.
+                    // label followed by the raise date in parentheses, and then by an HTML
+                    // fragment with the link that opens the application. Either value may be
+                    // missing on an incomplete application. GetGpTitleDateText and
+                    // GetGpTitleLink each handle the missing case for their own part, so reading
+                    // the title does not fail and the rest of it is still shown.
                     if (this.C_APPLICATION.AP_TYPE == 0)
                         strText = "施工项目申请";
                     else if (this.C_APPLICATION.AP_TYPE == 1)
-                        strText = "施工项目人员补充申请（" + this.C_APPLICATION.AP_RAISEDATE.Value.ToString("yyyy-MM-dd HH:mm") + "）<div class=\"groupStatus\"><a class=\"linkButton\" onclick=\"OpenUsApp('" + this.C_APPLICATION.AP_NO + "');\">查看</a></div>";
+                        strText = "施工项目人员补充申请（" + GetGpTitleDateText(this.C_APPLICATION.AP_RAISEDATE) + "）" + GetGpTitleLink(this.C_APPLICATION.AP_NO);
                 }
                 // Returns either one of the two built titles or the empty default. The result can
                 // therefore contain markup only when AP_TYPE is 1.
                 return strText;
             }
         }
+
+        /// <summary>
+        /// 取得分组标题括号内的申请时间文字
+        /// </summary>
+        /// <param name="raiseDate">申请时间，可以为空</param>
+        /// <returns>格式化后的申请时间；为空时返回说明文字</returns>
+        private static string GetGpTitleDateText(DateTime? raiseDate)
+        {
+            // An application may not have been given its raise date yet. The title then says so
+            // in the place of the date, so that the gap is visible to the reader of the tree.
+            if (!raiseDate.HasValue)
+                return GPTITLE_NODATE;
+
+            // For example, a raise time of hour 9 and minute 5 prints as "09:05".
+            return raiseDate.Value.ToString(GPTITLE_DATEFORMAT);
+        }
+
+        /// <summary>
+        /// 取得分组标题后面的“查看”链接
+        /// </summary>
+        /// <param name="applicationNo">申请编号，可以为空</param>
+        /// <returns>链接的HTML片段；没有申请编号时返回空字符串</returns>
+        private static string GetGpTitleLink(string applicationNo)
+        {
+            // Without a number there is no application for OpenUsApp to open, so the title goes
+            // without the link.
+            if (string.IsNullOrEmpty(applicationNo))
+                return "";
+
+            // A div holding a link whose onclick calls OpenUsApp with the number in single quotes.
+            return "<div class=\"groupStatus\"><a class=\"linkButton\" onclick=\"OpenUsApp('" + applicationNo + "');\">查看</a></div>";
+        }
     }
 }
